Of the rewards a player claims, only the quest claim is tested against a server that refuses it, and that test stops once the screen is free. It never checks that no reward is shown, or that the player can claim again. The friend energy gift, the mail gift, the monthly check-in and the welfare hall are only tested with a server that accepts. Please cover a refusal for each of these: no reward or success message, state unchanged, screen free, and the same tap succeeding once the server accepts. Existing checks must stay.

The quest refusal test is the only model I have for this work, so I start there. Its reply for `backend.homeHandler.getMissionGift` is the single object with code 1043, and its closing checks are that `IsWaitingBlock` is false and that the quest still reads "1/1". Those are good checks, but they describe only half of what a refusal should mean to a player.

The missing half is easy to state with an example. Suppose the client opened the reward frame on any answer, whatever its code. With the present lines the server says 1043, the reward frame appears, the quest still reads "1/1", the block is gone, and the test passes while the player looks at a reward that was never granted. With a check that `eItemHomeHomeUIFrame` is not active, the same run fails on the right line.

The second gap is recovery. A free waiting block suggests that the player can act again, but it does not prove it. A claim could leave some local flag set so that the next tap does nothing, and the present test would not notice. The strongest evidence that the state survives a refusal is to make the same claim again and see it succeed.

For that I need a server that refuses once and then accepts. I give the reply as an array: first `{"code":1043}`, then `{"code":200,"mission":[]}`. The harness probably serves the elements of such an array one per request, in order, and that has to be confirmed when the tests run. If it does, the first tap on the quest meets exactly the answer it meets today, so nothing in the existing check is weakened, and the second tap meets the acceptance.

The friend gift shows the same gap from the other side. In its setup `backend.friendHandler.giftEnergy` answers only code 200, so the text "Energy sent" is only ever seen after a real success. A client that showed that text as soon as the button was pressed would pass. I want a case where the first gift is refused, the text is absent from the screen, Alice is still listed, and the second press brings the text up.

That new case needs the same friend record, which at present is a constant local to one test, with a second player made from it by replacing "p2" with "p3" and "Alice" with "Bob". I could copy the constant, but two copies of a long JSON string drift apart. A small `Friend` builder taking the id and the name fits better, because mail and chat records are already built by helpers of that shape. `Friend("p2", "Alice")` gives the same string as the constant, and `Friend("p3", "Bob")` gives the same string as the two replacements, since neither "p2" nor "Alice" occurs anywhere else in the record.

For the mail gift I use one mail with gift 9001, so there is no doubt which index is meant. The test waits until the mail's read request has gone out before it presses the gift button, because a press while the first request is still pending could be swallowed by the waiting block and confuse the result. After the refusal the mail's `got` must be false and no reward frame may be open. After the second press the frame opens and `got` is true. I leave pushes out of this case, since a mail pushed after a refused gift would only blur what is being tested.

For the check-in the visible state is the count. The entry says two days signed and `today` 0. After a refusal the label must still read "Signed 2 days" and `today` must still be 0. Then the second tap on the third gift is accepted with `cnt` 3 and `today` 1, and the label reads "Signed 3 days". A client that counted the day locally before hearing from the server would show 3 after the refusal, and the new case catches it. `CheckInRows` already holds the four December gifts and the label text, so the case needs no further rows.

The welfare hall has the heaviest setup: a dated activity of type 14, a quest 3001 with goal 5 and 7 done, and an accepted reply carrying the reward and the updated quest. At present all of that sits inside one test along with the expired code tab. I move the activity and its quest into `AddWelfareHall`, and the accepted reply into `WelfareClaimed`. The order of entries in both arrays stays as it is, because the helper adds the type 14 activity and quest 3001 before the code tab's entries go in.

With that shared, the refused case is short. The hall opens on its reached quest, the first claim is answered with 1043, and I expect no reward frame, no active `alreadyicon`, and the row still titled "Reach level 5". The second claim gets `WelfareClaimed`, whose `sts` of 1 marks the quest claimed, so the frame opens and the icon appears. I leave the expired code tab out, as it has nothing to do with a refusal.

I consider one parameterised test covering all of these claims and decide against it. Each claim starts from a different button, carries a different event and keeps its state in a different place: a progress label, a flag on the mail, a day count, an icon on a row. A theory would need so many delegates that a failure would be harder to read than a separate case with its own name. A shared helper for the checks after a refusal is tempting too, but it would hide the two or three lines that matter most, and they are short enough to stand in each test.

There is a timing question in every negative check. A check that something is absent is worthless if it runs before the answer arrives. So each case first waits until the request is among the received ones, then runs the host for another second, as the quest test does, and only then looks for the missing frame or text. That gives a wrongly opened frame time to appear and be caught.

For the friend gift I look for the message on the whole screen, not through a single label lookup. The refusal may bring up a tip of its own, and two tips can probably be alive at once, so a lookup that returns one label might return the wrong one. Searching for "ScreenTips(Clone): Energy sent" is exact about which text must not be there after the first press and must be there after the second.

What remains uncertain is the client's own behaviour, since these paths probably have no test so far. I use 1043 in every case because it is the refusal the quest test already relies on. If one of the screens turns out to stay blocked or to show a reward after it, the right answer is to repair that screen and keep the check. Nothing outside the tests changes, and every check that exists today remains.

@@ -148,14 +148,15 @@
             });
         }
 
-        // A claim the server refuses leaves the quest listed and the screen free again.
+        // A claim the server refuses leaves the quest listed, opens no reward frame and frees
+        // the screen; the same claim made again goes through once the server takes it.
         [Fact]
         public void QuestClaimRefusedByTheServerFreesTheScreen()
         {
             Play(replies =>
             {
                 replies["connector.loginHandler.entry"]["mission"] = Json("[{\"id\":1,\"done\":1}]");
-                replies["backend.homeHandler.getMissionGift"] = Json("{\"code\":1043}");
+                replies["backend.homeHandler.getMissionGift"] = Json("[{\"code\":1043},{\"code\":200,\"mission\":[]}]");
             }, "INSERT INTO quest_info (id, sort_id, obj_length, id1, num1) VALUES (1, 1, 1, 1, 100);\n"
                 + "INSERT INTO feature_unlock_info (id) VALUES (12);\n", run =>
             {
@@ -167,7 +168,13 @@
                 Assert.True(run.Host.RunUntil(() => run.Received.Contains("backend.homeHandler.getMissionGift {\"missionID\":1}"), 5));
                 run.Host.Run(1);
                 Assert.False(run.Frames.IsWaitingBlock);
+                Assert.False(run.Frames.IsActive((int)GUIFrameID.eItemHomeHomeUIFrame));
                 Assert.Equal("1/1", run.Host.LabelText(quest + "/GameObject/progress"));
+
+                // claimed again, the server takes it
+                run.Click(quest);
+                Assert.True(run.Host.RunUntil(() => run.Frames.IsActive((int)GUIFrameID.eItemHomeHomeUIFrame), 5));
+                Assert.Null(run.Host.LabelText(quest + "/GameObject/progress"));
             });
         }
 
@@ -197,15 +204,13 @@
         [Fact]
         public void FriendListShowsFriendsAndGivesEnergy()
         {
-            const string alice = "{\"player_id\":\"p2\",\"player_name\":\"Alice\",\"self_status\":\"\",\"show_card_id\":1,\"level\":9,"
-                + "\"quality\":1,\"grade\":1,\"show_hero_id\":1,\"show_army_id\":1,\"gift\":0}";
-            Play(replies =>
-            {
-                replies["backend.friendHandler.listFriends"] = Json("{\"code\":200,\"maxFriend\":30,\"friends\":[" + alice + "]}");
+            Play(replies =>
+            {
+                replies["backend.friendHandler.listFriends"] = Json("{\"code\":200,\"maxFriend\":30,\"friends\":[" + Friend("p2", "Alice") + "]}");
                 replies["backend.friendHandler.giftEnergy"] = Json("{\"code\":200}");
-                replies["backend.friendHandler.recommendFriends"] = Json("{\"code\":200,\"friends\":[" + alice.Replace("p2", "p3").Replace("Alice", "Bob") + "]}");
+                replies["backend.friendHandler.recommendFriends"] = Json("{\"code\":200,\"friends\":[" + Friend("p3", "Bob") + "]}");
                 replies["backend.friendHandler.apply4Friend"] = Json("{\"code\":200}");
-                replies["backend.friendHandler.listEnergy"] = Json("{\"code\":200,\"recieve_count\":1,\"send_count\":1,\"friends\":[" + alice + "]}");
+                replies["backend.friendHandler.listEnergy"] = Json("{\"code\":200,\"recieve_count\":1,\"send_count\":1,\"friends\":[" + Friend("p2", "Alice") + "]}");
                 replies["backend.friendHandler.acceptEnergyAndGiveBack"] = Json("{\"code\":200}");
             }, "INSERT INTO role_info (id, icon_name) VALUES (1, 'hero1');\n" + HomeRun.Lang(910910, "Energy sent")
                 + HomeRun.Lang(990059, "Stamina taken") + HomeRun.Lang(990060, "No stamina left to take") + HomeRun.Lang(990061, "Request sent"), run =>
@@ -231,6 +236,33 @@
                 Assert.True(run.Host.RunUntil(() => run.Host.Screen().Contains("ScreenTips(Clone): Stamina taken"), 5));
                 run.Click("socialprower(Clone)/right/Button");
                 Assert.True(run.Host.RunUntil(() => run.Host.Screen().Contains("ScreenTips(Clone): No stamina left to take"), 5));
+            });
+        }
+
+        // An energy gift the server refuses is not told as sent and leaves the friend listed
+        // and the screen free; given again, it is told once the server takes it.
+        [Fact]
+        public void RefusedEnergyGiftIsNotToldAsSentAndCanBeGivenAgain()
+        {
+            Play(replies =>
+            {
+                replies["backend.friendHandler.listFriends"] = Json("{\"code\":200,\"maxFriend\":30,\"friends\":[" + Friend("p2", "Alice") + "]}");
+                replies["backend.friendHandler.giftEnergy"] = Json("[{\"code\":1043},{\"code\":200}]");
+            }, "INSERT INTO role_info (id, icon_name) VALUES (1, 'hero1');\n" + HomeRun.Lang(910910, "Energy sent"), run =>
+            {
+                run.Click(Home + "Anchor_RB/Social", "eHome2Social");
+                Assert.True(run.Host.RunUntil(() => run.Host.LabelText("FriendList(Clone)/right/num") == "1/30", 5));
+                const string friend = "FriendList(Clone)/ScrollView/Grid/ItemNode/FriendScroll(Clone)";
+
+                run.Click(friend + "/GiveButton");
+                Assert.True(run.Host.RunUntil(() => run.Received.Contains("backend.friendHandler.giftEnergy {\"playerId\":\"p2\"}"), 5));
+                run.Host.Run(1);
+                Assert.False(run.Frames.IsWaitingBlock);
+                Assert.DoesNotContain("ScreenTips(Clone): Energy sent", run.Host.Screen());
+                Assert.Equal("Alice", run.Host.LabelText(friend + "/name"));
+
+                run.Click(friend + "/GiveButton");
+                Assert.True(run.Host.RunUntil(() => run.Host.Screen().Contains("ScreenTips(Clone): Energy sent"), 5));
             });
         }
 
@@ -302,11 +334,46 @@
             });
         }
 
+        // A mail's gift the server refuses stays ungot, with no reward frame and the screen
+        // free; got again, it opens the reward frame once the server takes it.
+        [Fact]
+        public void RefusedMailGiftStaysUngotAndCanBeGotAgain()
+        {
+            Play(replies =>
+            {
+                replies["connector.loginHandler.entry"]["mail"] = Json("[" + Mail(7, "Welcome", "GM", "Hello", 9001) + "]");
+                replies["backend.mailHandler.getGift"] = Json("[{\"code\":1043},{\"code\":200}]");
+            }, null, run =>
+            {
+                run.Click(Home + "Anchor_RB/Pop/PanelH/GrpH/MailBtn", "eHome2Mail");
+                const string frame = "MailFrame(Clone)/";
+                Assert.True(run.Host.RunUntil(() => run.Host.LabelText(frame + "right/background/content") == "Hello", 5));
+                Assert.True(run.Host.RunUntil(() => run.Received.Contains("backend.mailHandler.readMail {\"mailIndex\":0}"), 5));
+
+                run.Click(frame + "right/GetGiftButton", "eMaillgetGift");
+                Assert.True(run.Host.RunUntil(() => run.Received.Contains("backend.mailHandler.getGift {\"mailIndex\":0}"), 5));
+                run.Host.Run(1);
+                Assert.False(run.Frames.IsWaitingBlock);
+                Assert.False(run.Frames.IsActive((int)GUIFrameID.eItemHomeHomeUIFrame));
+                Assert.False(LocalUserData.GetInstance().mails[0].got);
+
+                run.Click(frame + "right/GetGiftButton", "eMaillgetGift");
+                Assert.True(run.Host.RunUntil(() => run.Frames.IsActive((int)GUIFrameID.eItemHomeHomeUIFrame), 5));
+                Assert.True(LocalUserData.GetInstance().mails[0].got);
+            });
+        }
+
         private static string Mail(int id, string title, string sender, string contents, int gift)
         {
             // every key is sent: playerMail.Parse stops at the first one missing
             return "{\"id\":" + id + ",\"type\":2,\"title\":\"" + title + "\",\"sender\":\"" + sender + "\",\"contents\":\"" + contents
                 + "\",\"isread\":0,\"time\":1765600000,\"id1\":" + gift + ",\"num1\":100,\"id2\":0,\"num2\":0,\"id3\":0,\"num3\":0,\"id4\":0,\"num4\":0,\"gets\":0}";
+        }
+
+        private static string Friend(string id, string name)
+        {
+            return "{\"player_id\":\"" + id + "\",\"player_name\":\"" + name + "\",\"self_status\":\"\",\"show_card_id\":1,\"level\":9,"
+                + "\"quality\":1,\"grade\":1,\"show_hero_id\":1,\"show_army_id\":1,\"gift\":0}";
         }
 
         private static string Chat(int id, string name, string text)
@@ -337,6 +404,35 @@
                 Assert.Contains("backend.homeHandler.signMonthly {}", run.Received);
                 Assert.Equal("Signed 3 days", run.Host.LabelText("ActivityDailyGiftFrame(Clone)/CheckIn/Label"));
                 Assert.Equal(1, LocalUserData.GetInstance().sign.today);
+            });
+        }
+
+        // A sign-in the server refuses counts no day and opens no reward frame; signing in
+        // again counts the day once the server takes it.
+        [Fact]
+        public void RefusedCheckInKeepsTheCountAndCanBeSignedAgain()
+        {
+            Play(replies =>
+            {
+                replies["connector.loginHandler.entry"]["sign"] = Json("{\"month\":12,\"cnt\":2,\"today\":0}");
+                replies["backend.homeHandler.signMonthly"] = Json("[{\"code\":1043},{\"code\":200,\"sign\":{\"month\":12,\"cnt\":3,\"today\":1}}]");
+            }, CheckInRows, run =>
+            {
+                run.Click(Home + "Anchor_LT/checkInBtn", "eHome2DailyGift");
+                Assert.True(run.Host.RunUntil(() => run.Frames.IsActive((int)GUIFrameID.eCheckInFrame, true), 5));
+                const string gift = "ActivityDailyGiftFrame(Clone)/Gift/Gift3/ActivityDailyGift(Clone)";
+
+                run.Click(gift, "eCheckIn", "2");
+                Assert.True(run.Host.RunUntil(() => run.Received.Contains("backend.homeHandler.signMonthly {}"), 5));
+                run.Host.Run(1);
+                Assert.False(run.Frames.IsWaitingBlock);
+                Assert.False(run.Frames.IsActive((int)GUIFrameID.eItemHomeHomeUIFrame));
+                Assert.Equal("Signed 2 days", run.Host.LabelText("ActivityDailyGiftFrame(Clone)/CheckIn/Label"));
+                Assert.Equal(0, LocalUserData.GetInstance().sign.today);
+
+                run.Click(gift, "eCheckIn", "2");
+                Assert.True(run.Host.RunUntil(() => run.Frames.IsActive((int)GUIFrameID.eItemHomeHomeUIFrame), 5));
+                Assert.Equal("Signed 3 days", run.Host.LabelText("ActivityDailyGiftFrame(Clone)/CheckIn/Label"));
             });
         }
 
@@ -390,15 +486,12 @@
             Play(replies =>
             {
                 JsonNode entry = replies["connector.loginHandler.entry"];
-                // the hall is dated into the server's day (2025/12/13); the code tab's dates are past
-                entry["activitySettings"].AsArray().Add(Json("{\"type\":14,\"dateBegin\":\"2025/12/01/00/00\",\"dateEnd\":\"2025/12/31/23/59\","
-                    + "\"dones\":[{\"id\":3001,\"goal\":5,\"rewards\":[{\"id\":9001,\"num\":500}]}]}"));
+                // the hall is within its dates; the code tab's dates are past
+                AddWelfareHall(entry);
                 entry["activitySettings"].AsArray().Add(Json("{\"type\":27,\"dateBegin\":\"2024/12/01/00/00\",\"dateEnd\":\"2024/12/31/23/59\",\"dones\":[{\"id\":4001,\"goal\":0}]}"));
-                entry["act_quest"].AsArray().Add(Json("{\"id\":3001,\"done\":7,\"sts\":0,\"times\":0}"));
                 entry["act_quest"].AsArray().Add(Json("{\"id\":4001,\"done\":0,\"sts\":0,\"times\":0}"));
                 replies["backend.homeHandler.refreshServerWelfareActiveNum"] = Json("{\"code\":200,\"activityNum\":12}");
-                replies["backend.homeHandler.getWelfareGift"] = Json("{\"code\":200,\"rewards\":[{\"id\":9001,\"num\":500}],"
-                    + "\"updateMissions\":{\"id\":3001,\"done\":7,\"sts\":1,\"times\":1}}");
+                replies["backend.homeHandler.getWelfareGift"] = Json(WelfareClaimed);
             }, "INSERT INTO operation_activity_client_info (id, act_type, gift_name1) VALUES (3001, 14, 990201), (4001, 27, 0);\n"
                 + HomeRun.Lang(990201, "Reach level #"), run =>
             {
@@ -418,6 +511,48 @@
                 Assert.Contains("backend.homeHandler.getWelfareGift {\"questID\":3001}", run.Received);
                 Assert.True(UnityEngine.Object.FindObjectsOfType<Transform>().Any(t => t.name == "alreadyicon" && t.gameObject.activeInHierarchy));
             });
+        }
+
+        // A welfare claim the server refuses leaves the row unclaimed, with no reward frame and
+        // the screen free; claimed again, the row is marked once the server takes it.
+        [Fact]
+        public void RefusedWelfareClaimLeavesTheRowAndCanBeClaimedAgain()
+        {
+            Play(replies =>
+            {
+                AddWelfareHall(replies["connector.loginHandler.entry"]);
+                replies["backend.homeHandler.refreshServerWelfareActiveNum"] = Json("{\"code\":200,\"activityNum\":12}");
+                replies["backend.homeHandler.getWelfareGift"] = Json("[{\"code\":1043}," + WelfareClaimed + "]");
+            }, "INSERT INTO operation_activity_client_info (id, act_type, gift_name1) VALUES (3001, 14, 990201);\n"
+                + HomeRun.Lang(990201, "Reach level #"), run =>
+            {
+                run.Click(Home + "Anchor_RT/Oper", "eOperateActivity");
+                Assert.True(run.Host.RunUntil(() => run.Frames.IsActive((int)GUIFrameID.eAllWelfareFrame, true), 5));
+                const string row = "ActivityRewardInfo(Clone)/ScrollViewBig/Grid/ItemNode/ActivityQuestFrame(Clone)";
+
+                run.Click(row + "/btn", "eWelfareAward", "3001");
+                Assert.True(run.Host.RunUntil(() => run.Received.Contains("backend.homeHandler.getWelfareGift {\"questID\":3001}"), 5));
+                run.Host.Run(1);
+                Assert.False(run.Frames.IsWaitingBlock);
+                Assert.False(run.Frames.IsActive((int)GUIFrameID.eItemHomeHomeUIFrame));
+                Assert.False(UnityEngine.Object.FindObjectsOfType<Transform>().Any(t => t.name == "alreadyicon" && t.gameObject.activeInHierarchy));
+                Assert.Equal("Reach level 5", run.Host.LabelText(row + "/title/text"));
+
+                run.Click(row + "/btn", "eWelfareAward", "3001");
+                Assert.True(run.Host.RunUntil(() => run.Frames.IsActive((int)GUIFrameID.eItemHomeHomeUIFrame), 5));
+                Assert.True(UnityEngine.Object.FindObjectsOfType<Transform>().Any(t => t.name == "alreadyicon" && t.gameObject.activeInHierarchy));
+            });
+        }
+
+        private const string WelfareClaimed = "{\"code\":200,\"rewards\":[{\"id\":9001,\"num\":500}],"
+            + "\"updateMissions\":{\"id\":3001,\"done\":7,\"sts\":1,\"times\":1}}";
+
+        // the welfare hall, dated into the server's day (2025/12/13), its quest 3001 reached
+        private static void AddWelfareHall(JsonNode entry)
+        {
+            entry["activitySettings"].AsArray().Add(Json("{\"type\":14,\"dateBegin\":\"2025/12/01/00/00\",\"dateEnd\":\"2025/12/31/23/59\","
+                + "\"dones\":[{\"id\":3001,\"goal\":5,\"rewards\":[{\"id\":9001,\"num\":500}]}]}"));
+            entry["act_quest"].AsArray().Add(Json("{\"id\":3001,\"done\":7,\"sts\":0,\"times\":0}"));
         }
 
         // The activity list leaves out the tower defence (act_type 6); a click on the second row
